Searching workshop jobs only takes one status and one literal piece of text. A back-office user who wants every job that is either "Open" or "InProgress" has to run two searches. Typing two words, such as a customer surname and an asset like "Smith bike", finds nothing unless those words appear side by side in one field. The job search should accept several statuses at once and return jobs with any of them. Search text should be treated as separate words that must all match somewhere in the job, with quotes keeping a phrase together. Today's single-status and single-word searches must behave exactly as before.

SearchJobsAsync builds its query step by step. The status filter runs only when status is not blank. It trims the value and compares it with x.Status == st, so a value like "Open, InProgress" is taken as one literal status and matches nothing. The search text is also trimmed into a single term. That term is tested with Contains against JobNumber, CustomerName, AssetDescription and, when not null, Notes. Any one field matching is enough, but the whole trimmed string has to appear as a contiguous substring of that one field.

This is too narrow for how people search a job list. The natural query "Smith bike" splits across two fields: the surname is in CustomerName and the asset type is in AssetDescription. Neither field contains the full string "Smith bike", so the job is not found. The same holds for status. A board of active work usually means several statuses, and the method signature allows only one string. I cannot add parameters, because the method implements IWorkshopRepository. The repository is registered by that interface in the back-office composition root and created directly by the unit of work, so the signature must stay as it is. The extra meaning has to be carried in the two strings we already receive.

For status, I will accept a comma-separated list. Each part is trimmed, blank parts are dropped, and duplicates are removed. If one value remains, I keep the existing equality comparison against a local copy, so a single status produces the same query shape as today. If several remain, I filter with Contains on a List<string>, which EF Core turns into an IN clause. I deliberately use a List rather than an IReadOnlyList, because List<string>.Contains over a captured list is the form EF translates reliably. If nothing remains, whether the input was null, whitespace or something like ", ,", no filter applies. That matches the rule that a blank status applies no filter.

A comma could in theory be part of a real status value. The job statuses here look like short words such as "Open", and a comma inside one would be very odd, so the risk seems acceptable. It still has to be checked against whatever produces status values upstream, but nothing in this class suggests commas are used.

For the search text, I split on whitespace into terms. Each term becomes its own Where, so all terms must match. Within a term the existing four-field OR stays exactly as written, including the null check on Notes before Contains. Chaining Where calls gives AND between terms without building an expression tree by hand, and it keeps each predicate the same shape EF already translates today. The foreach loop variable is fresh on each iteration in C#, so every lambda captures its own term. I will say so in a comment so nobody later adds a manual copy or, worse, hoists the variable out of the loop.

Splitting on whitespace breaks phrase searches. Someone who really wants "red bike" as a unit, and not "red" anywhere plus "bike" anywhere, needs a way to say so. Double quotes are the obvious convention. A quote character ends the current token and toggles phrase mode. Inside quotes, whitespace is kept as part of the term. An unclosed quote keeps the rest of the text as one phrase instead of failing. That is more forgiving than rejecting the input, and it fits the method's habit of correcting bad input rather than throwing, as it already does for negative skip and reversed dates. Every term is trimmed, empty ones are dropped, and duplicates are removed, so the query has no redundant predicates.

Each term adds a four-way OR to the WHERE clause, so a long pasted string could build a large statement. I cap the list at a constant MaxSearchTerms of 8 and ignore terms beyond that. Ignoring extra terms can only widen the results, never hide a job that matches the first eight terms, so it is the safer way to degrade. The constant lives next to _db so the limit is easy to find and adjust.

Two examples show the difference. With searchText "Smith bike" and a job whose CustomerName is "Jo Smith" and AssetDescription is "Road bike", the present code tests each field for "Smith bike", every test fails, and the job is missing. With the new parsing, the terms are "Smith" and "bike". The first matches CustomerName and the second matches AssetDescription, so the job is returned. With status "Open, InProgress", the present code compares Status to that whole string and returns nothing. The new code filters Status IN ('Open', 'InProgress') and returns jobs in either state.

Compatibility holds for the inputs callers send today. A single word such as "J-1001", with or without surrounding spaces, produces one term equal to the old trimmed value. The Where is the same, so the results are the same. A single status such as " Open " gives ["Open"], and the equality branch compares against "Open" exactly as before. Paging, the date swap, the inclusive CreatedUtc bounds and the newest-first ordering before Skip/Take are untouched. One case does change: a multi-word search used to be a contiguous phrase match and is now an all-words match. That is the point of the task, and the old behaviour can still be had by quoting. Text made only of quotes, such as "\"\"", used to search for two quote characters and now applies no text filter. I consider that an improvement rather than a regression.

Case sensitivity does not change. Both Contains and the status comparison still defer to the database collation. Duplicate detection in the parsers uses ordinary ordinal string equality, so "Open" and "open" are kept as two entries. That is harmless: at worst the IN list has a redundant value or the query has one redundant predicate.

The parsing goes into two private static helpers, ParseStatusFilter and ParseSearchTerms, plus a tiny AddTerm used by the tokenizer. This keeps SearchJobsAsync readable, and the helpers can be reasoned about apart from EF. The tokenizer builds terms with a StringBuilder, so System.Text has to be imported. Nothing else in the class needs to change. The mapping helpers, create/update/delete methods and the time entry and quote queries have nothing to do with job search.

The comments inside SearchJobsAsync need updating. The status comment says status must match exactly and a blank status applies no filter. That is still true per value, but it has to explain the list form. The search comment says any one of the four fields matching is enough, which is now true per term, not for the whole text. I will also add a remarks section to the method's doc comment describing the comma list, the AND-of-terms rule, quoting and the term cap, next to the existing notes on paging correction.

Tests should pin down these cases. A single status and a single word give the same results as before. A comma list returns jobs in any listed status. Blank and comma-only status strings apply no filter. "Smith bike" matches across CustomerName and AssetDescription but does not match a job that has only one of the words. A quoted phrase must appear contiguously. An unclosed quote is treated as a phrase to the end of the text. Terms beyond the eighth are ignored. A term found only in a null Notes field does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,12 @@
 {
     private readonly RetailErpDbContext _db;
 
+    /// <summary>
+    /// Upper bound on the number of search terms turned into predicates, so a long pasted string
+    /// cannot produce an unbounded WHERE clause. Terms past the limit are ignored.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     public WorkshopRepository(RetailErpDbContext db)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -40,6 +47,13 @@
     /// 0 becomes 50. Reversed dates are swapped, so a from of the 10th and a to of the 1st search
     /// the 1st to the 10th.
     /// </summary>
+    /// <remarks>
+    /// Status may list several values separated by commas, such as "Open, InProgress"; a job with
+    /// any one of them is returned. Search text is split on whitespace into terms and every term
+    /// must match at least one of the searched fields, so "Smith bike" finds a job for customer
+    /// Smith whose asset is a bike. Double quotes keep a phrase together as a single term, and an
+    /// unclosed quote runs to the end of the text. At most MaxSearchTerms terms are used.
+    /// </remarks>
     public async Task<IReadOnlyList<WorkshopJobDto>> SearchJobsAsync(
         string? searchText,
         string? status,
@@ -66,12 +80,21 @@
 
         var query = _db.WorkshopJobs.AsNoTracking();
 
-        if (!string.IsNullOrWhiteSpace(status))
-        {
-            // The trimmed value is copied to a local so the query compares against it. Status must
-            // match exactly, and a blank status applies no filter.
-            var st = status.Trim();
+        // A blank status, or one made only of commas and spaces, gives no values and applies no
+        // filter.
+        var statuses = ParseStatusFilter(status);
+        if (statuses.Count == 1)
+        {
+            // A single status keeps the plain equality comparison. The value is copied to a local
+            // so the query compares against it. Status must match exactly.
+            var st = statuses[0];
             query = query.Where(x => x.Status == st);
+        }
+        else if (statuses.Count > 1)
+        {
+            // Several statuses match if the job has any one of them. Each value must still match
+            // exactly; Contains on the list is translated to an IN clause.
+            query = query.Where(x => statuses.Contains(x.Status));
         }
         
         if (fromUtc.HasValue)
@@ -85,11 +108,12 @@
             query = query.Where(x => x.CreatedUtc <= toUtc.Value);
         }
         
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var term = searchText.Trim();
-            // Any one of the four fields matching is enough. Notes is nullable, so it is checked
-            // for null before Contains.
+        var terms = ParseSearchTerms(searchText);
+        foreach (var term in terms)
+        {
+            // Each term adds its own Where, so every term must match. Within a term any one of the
+            // four fields matching is enough. Notes is nullable, so it is checked for null before
+            // Contains. The foreach variable is fresh per iteration, so each lambda keeps its term.
             query = query.Where(x =>
                 x.JobNumber.Contains(term)
                 || x.CustomerName.Contains(term)
@@ -106,6 +130,82 @@
             .ConfigureAwait(false);
 
         return rows.Select(MapJobDto).ToList();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated status filter into trimmed, distinct values. Blank entries are
+    /// dropped, so null, whitespace or ", ," give an empty list.
+    /// </summary>
+    private static List<string> ParseStatusFilter(string? status)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return result;
+        }
+
+        foreach (var part in status.Split(','))
+        {
+            var value = part.Trim();
+            if (value.Length > 0 && !result.Contains(value))
+            {
+                result.Add(value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits search text into distinct terms on whitespace. Text inside double quotes stays one
+    /// term; an unclosed quote keeps the rest of the text as one phrase. Only the first
+    /// MaxSearchTerms terms are returned.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in searchText)
+        {
+            if (c == '"')
+            {
+                // A quote ends the current token either way; the text between quotes becomes one
+                // term.
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddTerm(terms, current);
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        AddTerm(terms, current);
+
+        return terms.Count > MaxSearchTerms ? terms.GetRange(0, MaxSearchTerms) : terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+
+        if (term.Length > 0 && !terms.Contains(term))
+        {
+            terms.Add(term);
+        }
     }
 
     public async Task<WorkshopJobDto> CreateJobAsync(WorkshopJobDto job, CancellationToken ct = default)
